The intro screen for the Spanish audio translation is harder to change than it should be. Restoring the saved answer, starting the live check and drawing the result are tangled together in OnCreate. A restored answer is drawn twice. The code that draws the start button and its text repeats the same live test and the same visibility assignment in separate branches for developer mode and normal use. Please simplify this so each rule is stated once. What the user sees must not change: the same texts, button visibility, saved state and conditions for running the check.

The screen holds one piece of state, the nullable SpanishTranslationLive, and everything it shows follows from that value and developer mode. The present code hides this. OnCreate carries a second variable, performNewServiceCall, which starts true and becomes false only in the branch that also assigns SpanishTranslationLive. On the way through OnCreate the flag is false exactly when the answer has a value, so it repeats a fact the property already holds.

The same restore branch calls UpdateSpanishTranslationLiveState as soon as it has parsed the value, and OnCreate calls it again after the service check block, whichever path was taken. With a restored answer the button and text are therefore set twice in a row to the same values. That does no harm to the user, but it makes a reader ask whether the first call matters. It does not, because nothing between the two calls changes the answer when the check is skipped.

The drawing method has the other half of the repetition. It tests SpanishTranslationLive == true once inside the developer mode branch and once outside it, and it assigns ViewStates.Visible in two places. The visibility rule is really one sentence: the button shows when developer mode is on or the translation is live. Today I have to read both branches and the early return to work that out, and a change to the rule has to be made with both in mind.

I start with the state. The rule that null and false both count as not live exists now as a comment beside the property and as a comparison repeated wherever it is needed. I put it in a small read-only property, IsSpanishTranslationLive, next to the nullable one. The nullable value has to stay as it is, because null still means something different from false when deciding whether to run the check. Turning it into a plain bool would look simpler, but it would lose that distinction and force a flag back in.

For restoring, I move the parsing into RestoreSpanishTranslationLive, which takes the bundle and returns a nullable bool. OnCreate assigns the result and starts the check only if there is no value. That removes the flag and the early draw together, and the remaining draw at the end of OnCreate serves both the restored and the pending case. I reword the comment above that call, since it now has to explain both roles.

The parsing itself can also shrink. The present condition tests IsNullOrWhiteSpace before Boolean.TryParse, but TryParse already returns false for null, for an empty string and for whitespace, without throwing. The first test therefore never changes the outcome. A null bundle is covered by the null-conditional call to GetString, which passes null to TryParse and ends at the same result as having no saved entry.

Take a bundle holding "True" with developer mode off. Under the present lines, parsedSpanishTranslation is true, the flag goes false, the screen is drawn, the check block is skipped and the screen is drawn again with the button visible and the Spanish available text. Under the new lines the helper returns true, HasValue is true so no check starts, and the single draw gives the same button and the same text.

Now take a bundle holding "False". It is a known answer, so neither version starts the check, and both end with the button Invisible and the text saying there is currently no translation. This is the case most easily broken by careless simplification: if OnCreate asked whether the translation is live instead of whether there is an answer, a restored "False" would trigger a new check. That is why the condition is on HasValue and not on the new property.

A fresh start has a null bundle. Today the flag stays true, progress shows, the task starts, and the final draw runs with a null answer. In the new form the helper returns null, the check starts with the same three statements in the same order, and the final draw follows. A damaged entry such as "maybe" takes the same route in both versions, since TryParse rejects it and the answer remains null.

I move the three statements that start the check into CheckSpanishTranslationLive and place it directly above OnSpanishTranslationLiveResult. ShowProgress then sits beside the callback that begins with HideProgress, which makes the pairing easy to check. The field that holds the task is still assigned before Start is called. The final draw also stays after the start of the check, so even a callback that ran immediately would be followed by a draw from the stored value, as it is today.

For drawing, UpdateSpanishTranslationLiveState reads the developer mode setting once into a local and makes two assignments, one for visibility and one for text. The text comes from GetTranslationLiveText, which has one choice for developer mode and one for normal use. I considered keeping the early return and only sharing the live test, but that would leave the visibility rule split between branches, which is the part most worth stating once. Passing developerMode in as a parameter means both assignments rest on the same reading of the setting.

All four texts stay character for character, including the spelling in the Spanish ones, because wording is a separate matter from structure. The two English strings carry an interpolation prefix today although they contain no placeholders, so plain literals give identical values. The not-live visibility stays Invisible and not Gone, and the comment that explains the reason moves with it. In the present developer branch the text is set before the visibility, while the new method sets visibility first; both happen in the same call, so the finished screen is the same.

Nothing that other code is likely to rely on changes. The new members are private, and the saved value keeps its "True" or "False" form, so state saved earlier still reads back. I do know that a test expects a screen name starting with "[CydeRoIntroActivity]"; the class name stays as it is, so that expectation is unaffected. The overview comment at the top does need attention, because it describes OnCreate as doing the restoring and starting itself, so I reword it to name the methods that now do each part.

A test worth having would cover the six combinations of developer mode on or off with an answer of true, false or null, checking both visibility and text. With developer mode on, the button is always Visible, and false and null give the same "IS NOT live" message. With it off, only true makes the button Visible. For restoring, "True" and "False" should each skip the check, while a null bundle, a missing entry, whitespace and an unparsable word should each start it exactly once.

@@ -1,9 +1,11 @@
 /*
  * Checks whether a live Spanish translation is available and offers the start button accordingly.
- * OnCreate restores the saved answer. If there is none, it shows progress and starts
- * SpanishTranslationLiveTask, whose callback stores the result and redraws.
- * UpdateSpanishTranslationLiveState shows or hides the button from that nullable answer, and
- * developer mode always shows it. Starting opens CydeRoActivity with the "_S" channel suffix.
+ * OnCreate reads the saved answer through RestoreSpanishTranslationLive. If there is none,
+ * CheckSpanishTranslationLive shows progress and starts SpanishTranslationLiveTask, whose
+ * callback stores the result and redraws. UpdateSpanishTranslationLiveState shows or hides the
+ * button from that nullable answer, with developer mode always showing it, and
+ * GetTranslationLiveText picks the text. Starting opens CydeRoActivity with the "_S" channel
+ * suffix.
  */
 using Android.App;
 using Android.Content;
@@ -31,8 +33,10 @@
         SpanishTranslationLiveTask SpanishTranslationLiveTask;
         Button StartTranslation { get; set; }
         TextView TranslationLiveTextView { get; set; }
-        // Null until the task answers or state is restored; null and false both count as not live.
+        // Null until the task answers or state is restored.
         bool? SpanishTranslationLive { get; set; } = null;
+        // Null and false both count as not live.
+        bool IsSpanishTranslationLive => SpanishTranslationLive == true;
 
 
         // The value is stored as the bool's text, "True" or "False", which Boolean.TryParse reads
@@ -61,33 +65,15 @@
                 OnStartClicked();
             };
 
-            bool performNewServiceCall = true;
-
-            if(savedInstanceState != null)
+            SpanishTranslationLive = RestoreSpanishTranslationLive(savedInstanceState);
+            if (!SpanishTranslationLive.HasValue)
             {
-                // restore state
-                string spanishTranslationLiveString = savedInstanceState.GetString(KEY_SPANISH_TRANSLATION_LIVE);
-                bool parsedSpanishTranslation;
-                // A missing or unparsable entry leaves performNewServiceCall true, so the check
-                // runs again as on a fresh start.
-                if (!string.IsNullOrWhiteSpace(spanishTranslationLiveString) && Boolean.TryParse(spanishTranslationLiveString, out parsedSpanishTranslation))
-                {
-                    SpanishTranslationLive = parsedSpanishTranslation;
-                    performNewServiceCall = false;
-                    UpdateSpanishTranslationLiveState();
-                }
+                CheckSpanishTranslationLive();
             }
 
-            if (performNewServiceCall)
-            {
-                ShowProgress();
-                SpanishTranslationLiveTask = new SpanishTranslationLiveTask(this, OnSpanishTranslationLiveResult);
-                SpanishTranslationLiveTask.Start();
-            }
-
-            // While the task is pending, SpanishTranslationLive is null. Outside developer mode,
-            // the button stays invisible and the not-available text shows until the result
-            // arrives.
+            // Draws a restored answer as well as a pending one. While the task is pending,
+            // SpanishTranslationLive is null, so outside developer mode the button stays invisible
+            // and the not-available text shows until the result arrives.
             UpdateSpanishTranslationLiveState();
 
             /* Meta Log START
@@ -95,6 +81,18 @@
             AnalyticsEngine.Log(AnalyticsType.Audio_Translation.View, "");
             /*----------------------------------------------------
              Meta Log END */
+        }
+
+        // Returns null for a missing or unparsable entry, so the check runs as on a fresh start.
+        private bool? RestoreSpanishTranslationLive(Bundle savedInstanceState)
+        {
+            bool parsedSpanishTranslation;
+            if (Boolean.TryParse(savedInstanceState?.GetString(KEY_SPANISH_TRANSLATION_LIVE), out parsedSpanishTranslation))
+            {
+                return parsedSpanishTranslation;
+            }
+
+            return null;
         }
 
         protected override void OnSaveInstanceState(Bundle outState)
@@ -110,6 +108,13 @@
         #endregion Base Android Lifecycle methods
 
         #region Action Handlers
+        private void CheckSpanishTranslationLive()
+        {
+            ShowProgress();
+            SpanishTranslationLiveTask = new SpanishTranslationLiveTask(this, OnSpanishTranslationLiveResult);
+            SpanishTranslationLiveTask.Start();
+        }
+
         private void OnSpanishTranslationLiveResult(bool spanishTranslationLive, bool success)
         {
             HideProgress();
@@ -125,34 +130,28 @@
 
         private void UpdateSpanishTranslationLiveState()
         {
-            // Developer mode shows the button whatever the answer, with English text stating what
-            // the check returned; null is reported as not live.
-            if (MobileApp.Shared.Settings.Instance.DeveloperModeEnabled)
+            bool developerMode = MobileApp.Shared.Settings.Instance.DeveloperModeEnabled;
+
+            // Developer mode shows the button whatever the answer. Otherwise it is Invisible rather
+            // than Gone when not live, so the button keeps its space in the layout.
+            StartTranslation.Visibility = (developerMode || IsSpanishTranslationLive) ? ViewStates.Visible : ViewStates.Invisible;
+            TranslationLiveTextView.Text = GetTranslationLiveText(developerMode);
+        }
+
+        private string GetTranslationLiveText(bool developerMode)
+        {
+            // Developer mode gets English text stating what the check returned; null is reported
+            // as not live.
+            if (developerMode)
             {
-                if (SpanishTranslationLive == true)
-                {
-                    TranslationLiveTextView.Text = $"API returned translation live, and enabled either way due to developer mode being on.";
-                }
-                else
-                {
-                    TranslationLiveTextView.Text = $"API returned translation IS NOT live, but enabled anyway due to developer mode being on.";
-                }
-
-                StartTranslation.Visibility = ViewStates.Visible;
-
-                return;
+                return IsSpanishTranslationLive
+                    ? "API returned translation live, and enabled either way due to developer mode being on."
+                    : "API returned translation IS NOT live, but enabled anyway due to developer mode being on.";
             }
 
-            if (SpanishTranslationLive == true)
-            {
-                StartTranslation.Visibility = ViewStates.Visible;
-                TranslationLiveTextView.Text = "La traducción de audio en español está disponible para escuchar. Toque a continuación para empenzar a transmitir.";
-            } else
-            {
-                // Invisible rather than Gone, so the button keeps its space in the layout.
-                StartTranslation.Visibility = ViewStates.Invisible;
-                TranslationLiveTextView.Text = "Actualmente no hay traducción en español. Por favor, vuelva más tarde.";
-            }
+            return IsSpanishTranslationLive
+                ? "La traducción de audio en español está disponible para escuchar. Toque a continuación para empenzar a transmitir."
+                : "Actualmente no hay traducción en español. Por favor, vuelva más tarde.";
         }
 
         private void OnStartClicked()
